Choosing ports for the data and print servers can go wrong in several ways. Near the top of the port range the search wraps round, so a server can end up with port 0 or a system port, and if the busy check keeps failing the search never ends. A port can also pass as free while something is listening on it, for instance over IPv6. The search should always end with two adjacent usable ports that no database or live TCP socket holds. If none exist, or the system cannot be queried, it should fail with an error. Ordinary choices should stay as they are.

GetNextFreePort carries the whole decision: it takes the preferred port or the default one, jumps past the highest stored port if the pair clashes with a database, and then steps by two until both ports look free. The weak points are all in those last two stages. The arithmetic is done in ushort, the loop has no end condition, and the question of whether a port is busy is answered from a partial view of the TCP table.

The wrap is easiest to see with numbers. Suppose the stored ports are 9000, 9001, 65533 and 65534, and no preference is given. The pair at 9000 clashes, so port becomes 65535. The loop then asks about 65536 in the stored list, which can never match, and about (ushort)65536, which is 0, in the TCP table. Nothing normally owns port 0, so if 65535 is idle the method returns 65535 and the print service is assigned (ushort)(65535 + 1), which is 0. That file-wide convention for an unassigned port is then what a supposedly successful search hands out.

If the highest stored port is 65535, the jump itself wraps and port becomes 0. From there the search either returns 0 straight away or climbs through the low system ports. Neither is a sensible answer when almost everything between 9002 and 65532 may be idle.

The missing bound has a second consequence. CheckPortForFree returns false whenever the check throws, which is cautious for a single glitch. If reading the table fails every time, though, every candidate counts as busy and the loop goes round the ushort range for good, logging a warning at each step. A caller waiting on that never gets control back.

The busy check also misses things. GetTcpConnections asks only for AF_INET, so a listener bound to IPv6 alone never shows up. It also returns the owner of the first row whose LocalPort matches. Rows left over from closed connections probably carry process id 0, and CheckPortForFree treats only ids above 0 as busy. If such a row on 9000 comes before the row of a live listener on 9000, the method returns 0 and the port passes as free.

I want the search to work on plain int values and explicit ranges. A pair can start no higher than 65534, so that becomes a named limit, and the cast back to ushort happens only once a pair has been found. With port as an int, the jump past the highest stored port may give 65536, and that is harmless: the upward range is simply empty.

The order of search has to preserve today's ordinary answers. So the first range still starts at the same place and still moves in steps of two. With 9000 and 9001 stored and nothing else, the present code moves to 9002 and so does the new one, provided 9002 and 9003 are idle. Only when that range runs out do I look elsewhere: first from the default data port upwards in single steps, then from 1024 up to just below the default. Single steps matter there because stored ports can leave gaps of either parity.

With the example list of 9000, 9001, 65533 and 65534, the first range is now empty because it would begin at 65535. The second range rejects 9000 and 9001 and settles on 9002, with 9003 for the print service if both are idle. A preferred port of 65535 goes the same way: it cannot begin a pair, so the search falls back to the default area instead of giving the print service port 0.

An explicit preference below 1024 is still honoured if its pair is free, since the first range begins wherever the caller asked. The 1024 floor applies only to the fallback, where nobody has asked for a low port. That seems the right split between respecting a setting and inventing one.

For the system side I could keep the native call and repeat it for IPv6, but that needs a second row layout and more pointer walking for something the framework already offers. IPGlobalProperties, from a namespace the code already imports, gives the active TCP listeners and connections as managed objects and covers both address families. The interop import is then no longer needed here. I collect the local ports into one set before searching, so the table is read once per search and not up to twice per candidate.

Connections in the TimeWait state stay out of the set. Today they probably count as free because no process owns them, and treating them as busy would push a database off its port merely because it was in use a moment ago. Listeners are added without any condition, so a lingering connection can no longer mask one. Every other connection state counts as busy, which I think matches how owned rows are treated now.

Failure needs a clear meaning. If no pair exists in any range, GetNextFreePort throws; if the system query throws, I let that exception through. GenerateFreePorts logs and returns false when the search fails, and the ports keep their values because they are assigned only after the search returns. The per-port warning about a failed check disappears, as there is no per-port query left to fail. Code that calls GetNextFreePort directly has to expect an exception where it could previously hang, and any such callers should be checked.

Creating a new application instance calls GenerateFreePorts with the default server port from its description and does not look at the result. On failure that instance keeps the ports it started with, which should be 0. That is better than being handed a pair that wraps, because 0 already reads as unassigned and leaves room for another attempt later.

Tests should pin the range logic first: stored ports ending at 65534 and at 65535, a preferred port of 65535, and a full range that must raise an error instead of looping. An ordinary clash at 9000 should still move to 9002. On a real machine, a listener opened on an IPv6 address at the preferred port should make the search skip that pair. FindFreePair takes both collections as arguments, so its cases need neither stored databases nor open sockets, though a test would have to reach a private method.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
-using System.Runtime.InteropServices;
 
 namespace Alnotor.Infrastructure
 {
@@ -55,6 +55,16 @@
 		public static ushort DEFAULT_PRINTSERVICE_PORT = 9001;
 
 		/// <summary>
+		/// The highest port a data/print pair can start at: the print service needs the port after it.
+		/// </summary>
+		private const int LAST_PAIR_PORT = ushort.MaxValue - 1;
+
+		/// <summary>
+		/// The lowest port the search falls back to by itself; the ports below are left to the system.
+		/// </summary>
+		private const int FIRST_FALLBACK_PORT = 1024;
+
+		/// <summary>
 		/// Проверить порты серверов
 		/// </summary>
 		public void ValidateServersPorts()
@@ -89,7 +99,8 @@
 
 				if (needGenerate)
 				{
-					// Both ports are regenerated as a pair, even if only one clashed.
+					// Both ports are regenerated as a pair, even if only one clashed. If no pair can
+					// be found, the failure is logged there and both ports stay as they were.
 					GenerateFreePorts();
 				}
 			}
@@ -152,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Получить свободные порты для серверов данных и печаии
+		/// Получить свободные порты для серверов данных и печаии.
+		/// If the search fails, logs the error, leaves both ports unchanged and returns false.
 		/// </summary>
 		/// <returns></returns>
 		public bool GenerateFreePorts(ushort prefferedDataPort = 0)
@@ -168,6 +180,7 @@
 				}
 				if (this.PrintService != null)
 				{
+					// port is 65534 at most, so port + 1 never wraps round to 0.
 					this.PrintService.Port = (ushort)(port + 1);
 				}
 
@@ -181,12 +194,15 @@
 		}
 
 		/// <summary>
-		/// Получить следующий свободный порт начиная с предпочтительного
+		/// Получить следующий свободный порт начиная с предпочтительного.
+		/// The port after the returned one is free too. Throws if there is no such pair or if
+		/// the busy ports of the system cannot be read.
 		/// </summary>
 		/// <returns></returns>
 		public ushort GetNextFreePort(ushort prefferedDataPort = 0)
 		{
-			ushort port = 0;
+			// int, so that a step past 65535 is seen as such and does not wrap round.
+			int port = 0;
 			// The list is sorted ascending, so its last item is the highest used port.
 			List<int> usedPorts = GetSortedUsedPortList(this);
 			if (prefferedDataPort != 0)
@@ -202,101 +218,83 @@
 			if (usedPorts.IndexOf(port) >= 0 || usedPorts.IndexOf(port + 1) >= 0)
 			{
 				// порты заняти -> определяем последний занятый
-				port = (ushort)(usedPorts[usedPorts.Count-1] + 1);
-			}
-
-			// Then step in pairs while either port is used by a database or held by a live process.
-			// Nothing bounds the loop, and ushort wraps round at 65535.
-			while(usedPorts.IndexOf(port) >= 0 || usedPorts.IndexOf(port + 1) >= 0 || (!CheckPortForFree(port) || !CheckPortForFree((ushort)(port + 1))))
-			{
-				port += 2;
-			}
-
-			return port;
-		}
-
-		/// <summary>
-		/// A port counts as busy if a process owns a TCP row on it, and also if the check itself
-		/// fails.
-		/// </summary>
-		private bool CheckPortForFree(ushort portNum)
-		{
-			try
-			{
-				int processId = this.GetTcpConnections(portNum);
-				if (processId > 0 && (System.Diagnostics.Process.GetProcessById(processId) != null))
-				{
-					return false;
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Write(String.Format(MultiLang.TR.Translate("AXsLeg-90", "Failed to check if port {0} is free"), portNum), ex, Log.LogType.Warning);
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Returns the owning process id of the first IPv4 TCP row on this port, or 0 if none.
-		/// </summary>
-		private int GetTcpConnections(int port)
-		{
-			NativeMethods.MIB_TCPROW_OWNER_PID[] tTable;
-			int AF_INET = 2;    // IP_v4
-			int buffSize = 0;
-
-			// how much memory do we need?
-			var ret = NativeMethods.GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, AF_INET, NativeMethods.TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
-			switch (ret)
-			{
-				case 122:// ERROR_INSUFFICIENT_BUFFER
-				case 0: // NO_ERROR
-					IntPtr tcpTablePtr = Marshal.AllocHGlobal(buffSize);
-					try
-					{
-						// The table can grow between the two calls; a non-zero result here throws
-						// rather than retrying.
-						ret = NativeMethods.GetExtendedTcpTable(tcpTablePtr, ref buffSize, true, AF_INET, NativeMethods.TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
-						if (ret != 0)
-						{
-							throw new Exception(MultiLang.TR.Translate("AXsLgA-92", "bad ret") + ret);
-						}
-						NativeMethods.MIB_TCPTABLE_OWNER_PID table =
-								 (NativeMethods.MIB_TCPTABLE_OWNER_PID)Marshal.PtrToStructure(
-						tcpTablePtr, typeof(NativeMethods.MIB_TCPTABLE_OWNER_PID));
-
-						// Rows start right after the leading entry count.
-						IntPtr rowPtr = (IntPtr)((long)tcpTablePtr + Marshal.SizeOf(table.dwNumEntries));
-						tTable = new NativeMethods.MIB_TCPROW_OWNER_PID[table.dwNumEntries];
-
-						for (long i = 0; i < table.dwNumEntries; i++)
-						{
-							NativeMethods.MIB_TCPROW_OWNER_PID tcpRow =
-							(NativeMethods.MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(
-									rowPtr, typeof(NativeMethods.MIB_TCPROW_OWNER_PID));
-							tTable[i] = tcpRow;
-							// LocalPort is compared directly with the port number, so its stored
-							// form must already match.
-							if (tcpRow.LocalPort == port)
-							{
-								return tcpRow.owningPid;
-							}
-							rowPtr = (IntPtr)((long)rowPtr + Marshal.SizeOf(tcpRow));   // next entry
-						}
-					}
-					finally
-					{
-						// The buffer is freed on every path, including the early return of a found
-						// pid.
-						Marshal.FreeHGlobal(tcpTablePtr);
-					}
-					break;
-				default:
-					throw new Exception(MultiLang.TR.Translate("AXsLfg-91", "bad ret on check") + ret);
+				// (may be past the last possible pair, then the search above it finds nothing)
+				port = usedPorts[usedPorts.Count-1] + 1;
+			}
+
+			// The system is asked once, the whole search works on this snapshot.
+			HashSet<int> busyPorts = GetBusySystemPorts();
+
+			// First step upwards in pairs from the starting port.
+			int freePort = FindFreePair(port, LAST_PAIR_PORT, 2, usedPorts, busyPorts);
+			if (freePort == 0)
+			{
+				// Nothing up there: look for a gap from the default port on. Single steps,
+				// because a gap may begin at an odd or an even port.
+				freePort = FindFreePair(DEFAULT_DATASERVICE_PORT, LAST_PAIR_PORT, 1, usedPorts, busyPorts);
+			}
+			if (freePort == 0)
+			{
+				// The last resort is the range below the default port.
+				freePort = FindFreePair(FIRST_FALLBACK_PORT, DEFAULT_DATASERVICE_PORT - 1, 1, usedPorts, busyPorts);
+			}
+			if (freePort == 0)
+			{
+				throw new InvalidOperationException("There are no two adjacent free ports left for the servers.");
+			}
+
+			return (ushort)freePort;
+		}
+
+		/// <summary>
+		/// Returns the first port between first and last (both included) that is free together
+		/// with the port after it, or 0 if the range has none.
+		/// </summary>
+		private static int FindFreePair(int first, int last, int step, List<int> usedPorts, HashSet<int> busyPorts)
+		{
+			for (int port = first; port <= last; port += step)
+			{
+				if (CheckPortForFree(port, usedPorts, busyPorts) && CheckPortForFree(port + 1, usedPorts, busyPorts))
+				{
+					return port;
+				}
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// A port is free if no database uses it and no live TCP socket holds it.
+		/// </summary>
+		private static bool CheckPortForFree(int portNum, List<int> usedPorts, HashSet<int> busyPorts)
+		{
+			return usedPorts.IndexOf(portNum) < 0 && !busyPorts.Contains(portNum);
+		}
+
+		/// <summary>
+		/// Returns the local ports of all live TCP sockets, IPv4 and IPv6. Errors are passed on to
+		/// the caller: without this list no port can be called free.
+		/// </summary>
+		private static HashSet<int> GetBusySystemPorts()
+		{
+			HashSet<int> busyPorts = new HashSet<int>();
+			IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+
+			foreach (IPEndPoint listener in properties.GetActiveTcpListeners())
+			{
+				busyPorts.Add(listener.Port);
+			}
+
+			foreach (TcpConnectionInformation connection in properties.GetActiveTcpConnections())
+			{
+				// A connection in TimeWait is already closed and does not hold the port.
+				if (connection.State != TcpState.TimeWait)
+				{
+					busyPorts.Add(connection.LocalEndPoint.Port);
+				}
+			}
+
+			return busyPorts;
 		}
 	}
 
